Today the swinging pancake can only be dropped from the keyboard with the up arrow, besides clicking. Players naturally reach for the space bar, and the arrow is hard-wired into the script, so a designer cannot change it without editing code. Space should drop the pancake as well by default, and the set of drop keys should be adjustable per pancake in the inspector.

While the pancake has not been dropped, `Update` checks `Input.GetKey("up")` together with `!isPressing`. When both hold, it sets `isPressing`, makes the rigidbody non-kinematic, sets `fallPancake` and clears `gameController.instance.floatingPancake`. The comment says this has the same effect as `dropByClick`. Further down, after the sideways `Translate`, `Input.GetKeyUp("up")` clears `isPressing` again. The literal "up" is the only keyboard binding, in both places. So a player pressing space today gets nothing: `GetKey("space")` is never asked, and the pancake keeps swinging until it is clicked or the arrow is pressed.

I want a serialized array of key names on the pancake, defaulting to "up" and "space". This keeps the script's own style: `starFxPrefab` is already a `[SerializeField]` field, and the existing calls already use the string overloads `Input.GetKey(string)` and `Input.GetKeyUp(string)`. Each frame, I loop over the array once at the start of the input handling. One flag records whether any drop key is held, another whether any was released this frame. Unity's input state does not change within a frame, so reading `GetKeyUp` early gives the same answer the later check got. The drop condition becomes the held flag with `!isPressing`, and the reset becomes the released flag. The drop body itself stays as it is. I considered a single configurable `KeyCode`, but the other code uses string names and one key would not give "up or space". Because the field is new, existing prefab instances have no stored value for it, so they should pick up the initializer's two keys.

Edge cases: if the array is emptied in the inspector, or null, the loop has to be skipped safely. Keyboard dropping is then simply off and `dropByClick` still works, which is a real option for a click-only build. Each entry must be a valid Unity key name, because `Input.GetKey` with an unknown string throws an `ArgumentException`. That deserves a tooltip-style comment next to the field. Holding two drop keys together still drops exactly once, because `fallPancake` makes the following frames return early. `gameController` calls `dropByClick` directly, so nothing it does changes.

Examples. With the defaults, pressing the up arrow sets `dropKeyHeld`, and the pancake falls exactly as it does today. Pressing space today leaves the pancake swinging between -0.45 and 0.45. Afterwards, the same press drops it the same way. If a designer sets the array to just "space", the up arrow stops dropping that pancake.

A test should pin down three things. Each default key drops the pancake and clears `floatingPancake`. Releasing any listed key clears `isPressing`. An empty array leaves the pancake swinging until `dropByClick` is called. I also need to update the "Same effect as dropByClick." comment so it mentions the configured keys instead of implying a single one.

@@ -18,6 +18,10 @@
     Rigidbody pancakeRB;
 
     [SerializeField] GameObject starFxPrefab;
+
+    // Unity key names (as accepted by Input.GetKey) that drop the pancake; leave empty to allow
+    // dropping by click only.
+    [SerializeField] string[] dropKeys = { "up", "space" };
 
     private void Awake()
     {
@@ -50,8 +54,25 @@
         }
         
 
-        // Same effect as dropByClick.
-        if (Input.GetKey("up") && !isPressing)
+        bool dropKeyHeld = false;
+        bool dropKeyReleased = false;
+        if (dropKeys != null)
+        {
+            foreach (string key in dropKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    dropKeyHeld = true;
+                }
+                if (Input.GetKeyUp(key))
+                {
+                    dropKeyReleased = true;
+                }
+            }
+        }
+
+        // Same effect as dropByClick; any of the configured drop keys releases the pancake.
+        if (dropKeyHeld && !isPressing)
         {
             isPressing = true;
 
@@ -70,7 +91,7 @@
         }
 
 
-        if (Input.GetKeyUp("up"))
+        if (dropKeyReleased)
         {
             isPressing = false;
         }
